The statement nodes in this file spend most of their property code on ceremony. Each ElementType, ImageIndex and Expression getter wraps one value in a full accessor block, several ReadData and WriteData overrides wrap a single base call in the same way, and the try statement spells out two simple null fallbacks as if-and-return sequences. Please state these single-result members in concise modern C#, with C# 6 as the highest language level required, so that what distinguishes each node is readable at a glance. Values, signatures, child collection behaviour and the binary format must stay exactly as they are.

The members I care about here are the ones that describe a node rather than do work on it. LiteAbortStatement answers LanguageElementType.Abort and image index 79, the return base answers LanguageElementType.Return and 81, the option statement answers LanguageElementType.Option and 86, and the try statement answers LanguageElementType.Try and 52. Each of those answers is one constant, yet each sits inside a property block that contains a get block that contains a return statement.

The cost is in reading, not in behaviour. To compare two node classes I have to find the one meaningful token in every three-line property, and the braces around it look the same everywhere. The pass-through ReadData and WriteData overrides in LiteAbortStatement, LiteReturnStatementBase and LiteEmptyReturnStatement have the same shape: three lines to say that the base class handles everything. A reader has to check each body to be sure that nothing else happens there.

Expression-bodied members fit this exactly. A property written as ImageIndex => 79 is still a get-only property with the same type, accessibility and override modifier, so any code that reads it compiles as before and receives 79. A method written as ReadData(BinaryReader reader) => base.ReadData(reader) is still a void override that makes the same single call. The arrow also tells the reader that there is only one expression to look for.

I must not confuse the arrow with an auto-property initializer. Writing ImageIndex { get; } = 79 looks almost as short, but it gives every instance a backing field for a value that never varies. These classes hold syntax-tree nodes and LiteTryStatement, for one, is probably created in large numbers, so per-instance storage for constants is waste. The classes are also marked for .NET serialization, where an extra instance field becomes part of the stored state. The arrow form evaluates the expression on each read and adds no field.

The two collection properties of LiteTryStatement need slightly more thought, because they are not constants. ChildrenList tests _ChildrenList for null, assigns a new IElementCollection when it is missing, and returns the field. CodeChildren tests the same field but returns EmptyLiteElements.EmptyIElementCollection when it is missing and never assigns anything. That difference matters, and today it has to be worked out by comparing two similar if statements.

With the null-coalescing operator the difference becomes visible in one line each. ChildrenList becomes _ChildrenList ?? (_ChildrenList = new IElementCollection()), where the assignment in parentheses is the lazy creation and its value is the new collection. CodeChildren becomes _ChildrenList ?? EmptyLiteElements.EmptyIElementCollection, with no assignment at all. The existing comments, which say that one creates on demand and the other reads without allocating, remain correct and now sit directly above code that shows it.

Take a new LiteTryStatement whose _ChildrenList is null. Under the present code, reading CodeChildren returns the shared empty collection and leaves the field null, and a later read of ChildrenList creates one collection, stores it and returns it. Under the new code the first read takes the right-hand side of ?? and returns the same shared object with the field still null, and the later read runs the assignment once. After that, both properties return the stored collection in both versions, because the left-hand operand is no longer null.

For the plain values the comparison is simpler still. Reading ImageIndex on a LiteAbortStatement gives 79 before and after, and reading Expression on a LiteEmptyReturnStatement gives null before and after. LiteThrowStatement.Expression returns whatever _Expression holds at the time of the read, so if ReplaceChild has just stored a different expression through SetExpression, the next read sees that one. An arrow property is recomputed on every access, so nothing is captured when the object is constructed.

The one semantic detail in the collection rewrite is the null test itself. The present code uses ==, which a class may overload, while ?? always tests the reference. IElementCollection is probably an ordinary collection class without its own equality operator, in which case the two tests agree for every value. That is worth a quick look at its declaration, but I see no reason in this code to expect otherwise.

I considered dropping the pass-through ReadData and WriteData overrides instead of shortening them, since inheritance would make the same base calls. I prefer to keep them. The comment above the one in LiteAbortStatement explains that any field added there must be read and written in matching order, and it needs a member to be attached to. LiteReturnStatement also derives from LiteReturnStatementBase and calls base.ReadData and base.WriteData, so leaving both overrides in place keeps that chain explicit. At one line each they no longer cost much to read.

Nothing about the binary format moves, because those six overrides still forward the same reader or writer to the same base method and do nothing before or after it. No byte is added, skipped or reordered, so data written earlier can still be read. No field changes its name or type either, which keeps the .NET serialization state of these classes the same.

I leave the State and Type properties of LiteOptionStatement as they are. Each has a setter, and its accessors already take one line each, so arrow accessors would save no lines and would need C# 7. Turning State into an auto-property would be shorter, but it would replace the _State field with a compiler-named one, and that is a change of serialized state rather than of style. For the same reason of language level I use ?? with a parenthesised assignment instead of the ??= operator, which only arrived with C# 8.

The requirement that does change is the compiler. Expression-bodied properties and methods need C# 6, so the project's language version still has to be checked if it is pinned to something older. The null-coalescing operator is much older than that and adds no further requirement. There is no need for a new using directive, and the target framework does not matter, because all of this is resolved at compile time.

For tests, I would pin the values that the rewrite must not disturb: ElementType and ImageIndex for the abort, return, option and try statements, and a null Expression on the empty return. For LiteTryStatement, a test should read CodeChildren on a fresh instance and expect the shared empty collection, then call AddChild with an element and expect CodeChildren to return a different collection that contains it, and finally add a second element and expect the same collection instance to hold both. That last step catches the most likely slip here, which is writing ChildrenList without the assignment and so handing out a new collection on every read.

@@ -48,19 +48,11 @@
         /// Only base-class data is stored, and any field added here must be read and written in
         /// matching order in WriteData.
         /// </summary>
-        public override void ReadData(BinaryReader reader) {
-            base.ReadData(reader);
-        }
-        public override void WriteData(BinaryWriter writer) {
-            base.WriteData(writer);
-        }
-
-        public override LanguageElementType ElementType {
-            get { return LanguageElementType.Abort; }
-        }
-        public override int ImageIndex {
-            get { return 79; }
-        }
+        public override void ReadData(BinaryReader reader) => base.ReadData(reader);
+        public override void WriteData(BinaryWriter writer) => base.WriteData(writer);
+
+        public override LanguageElementType ElementType => LanguageElementType.Abort;
+        public override int ImageIndex => 79;
     }
     /// <summary>
     /// A throw statement with one optional expression; it reuses the abort base but reports
@@ -140,12 +132,8 @@
             if (_Expression == oldElement)
                 SetExpression(newElement as LiteExpression);
         }
-        public IExpression Expression {
-            get { return _Expression; }
-        }
-        public override LanguageElementType ElementType {
-            get { return LanguageElementType.Throw; }
-        }
+        public IExpression Expression => _Expression;
+        public override LanguageElementType ElementType => LanguageElementType.Throw;
     }
     /// <summary>
     /// Common base for return statements: subclasses supply Expression, while the element type and
@@ -154,19 +142,11 @@
     [Serializable]
     abstract class LiteReturnStatementBase : LiteFlowBreakStatement , IReturnStatement{
         public abstract IExpression Expression { get; }
-        public override void ReadData(BinaryReader reader) {
-            base.ReadData(reader);
-        }
-        public override void WriteData(BinaryWriter writer) {
-            base.WriteData(writer);
-        }
-        public override LanguageElementType ElementType {
-            get { return LanguageElementType.Return; }
-        }
-
-        public override int ImageIndex {
-            get { return 81; }
-        }
+        public override void ReadData(BinaryReader reader) => base.ReadData(reader);
+        public override void WriteData(BinaryWriter writer) => base.WriteData(writer);
+        public override LanguageElementType ElementType => LanguageElementType.Return;
+
+        public override int ImageIndex => 81;
     }
     /// <summary>
     /// A return without a value: it has no children and Expression is always null.
@@ -187,15 +167,9 @@
             clonedElement.CloneDataFrom(this, options);
             return clonedElement;
         }
-        public override void ReadData(BinaryReader reader) {
-            base.ReadData(reader);
-        }
-        public override void WriteData(BinaryWriter writer) {
-            base.WriteData(writer);
-        }
-        public override IExpression Expression {
-            get { return null; }
-        }
+        public override void ReadData(BinaryReader reader) => base.ReadData(reader);
+        public override void WriteData(BinaryWriter writer) => base.WriteData(writer);
+        public override IExpression Expression => null;
     }
     /// <summary>
     /// An option statement holding two enum settings and no child nodes; a parameterless instance
@@ -256,12 +230,8 @@
             clonedElement.CloneDataFrom(this, options);
             return clonedElement;
         }
-        public override LanguageElementType ElementType {
-            get { return LanguageElementType.Option; }
-        }
-        public override int ImageIndex {
-            get { return 86; }
-        }
+        public override LanguageElementType ElementType => LanguageElementType.Option;
+        public override int ImageIndex => 86;
         public OptionState State {
             get { return _State; }
             set { _State = value; }
@@ -348,29 +318,13 @@
         /// <summary>
         /// Creates the collection on demand for AddChild; CodeChildren reads without allocating.
         /// </summary>
-        IElementCollection ChildrenList {
-            get {
-                if (_ChildrenList == null)
-                    _ChildrenList = new IElementCollection();
-                return _ChildrenList;
-            }
-        }
+        IElementCollection ChildrenList => _ChildrenList ?? (_ChildrenList = new IElementCollection());
         /// <summary>
         /// Returns a shared empty collection rather than null when nothing was added, and does not
         /// create _ChildrenList.
         /// </summary>
-        public override IElementCollection CodeChildren {
-            get {
-                if (_ChildrenList == null)
-                    return EmptyLiteElements.EmptyIElementCollection;
-                return _ChildrenList;
-            }
-        }
-        public override LanguageElementType ElementType {
-            get { return LanguageElementType.Try; }
-        }
-        public override int ImageIndex {
-            get { return 52; }
-        }
+        public override IElementCollection CodeChildren => _ChildrenList ?? EmptyLiteElements.EmptyIElementCollection;
+        public override LanguageElementType ElementType => LanguageElementType.Try;
+        public override int ImageIndex => 52;
     }
 }
